The clan management window decides which officer-only tabs are usable only once, when it is first built. If a player's rank changes while the window stays alive, through promotion, demotion or a hide-and-show, the tabs keep their old enabled state until the window is destroyed and rebuilt. onShow also opens whatever tab its parameter names, even a locked one. A plain member can therefore land on an officer tab when another screen opens the window on it.

The rank should be checked again each time the window is shown and each time a tab is clicked. A locked tab should never open.

Today Awake walks the children of "Taps" and builds one UIToggle per child. For every child at index 3 or above, it sets the button's isEnabled from a single comparison: the current role's Official value in ClanMgr.Instance.ClanData.Items against EnumClanOfficial.Memeber0 + 1. The comment under that check already admits the weakness. The permission is read once, and a rank change does nothing until the window is built again. onShow never looks at permission at all. It casts the parameter to an EnLeagueMana, sets startsActive on the matching toggle and calls OpenTapCatalog. That switch opens whichever panel the value names.

That leaves two gaps. The first is staleness. The window is destroyed in some flows, since LeagueMainView and the config tab both call ViewManager.Ins.Destroy on it. But while it lives, hiding and showing it again reuses the old button states. The second is that onShow bypasses the disabled buttons entirely. A disabled UIButton only blocks clicks, so a caller that passes a restricted tab number opens that tab for anyone. OnTapsClick has a smaller version of the same problem. If the rank drops while the window is open, the buttons are still enabled, and a click goes straight through.

I want one place that answers "may this role use officer tabs", one place that applies that answer to the buttons, and one place that answers "may this tab open". The permission expression moves unchanged into HasManagePermission. The same role and the same threshold give the same result as before. IsTapAllowed says a tab is allowed when its number is below the first restricted index or when HasManagePermission is true. RefreshTapPermission sets isEnabled on every button from that index on. Awake, onShow and OnTapsClick then use these instead of carrying their own copies of the check.

The literal 3 in Awake becomes a named constant, FirstRestrictedTap, because two places now depend on it. Awake also keeps the UIButton it already fetches for each child in a TapButtons array, so the refresh does not have to search the hierarchy again. The loop no longer sets isEnabled. It calls RefreshTapPermission once after the loop, so the first state of the buttons is the same as before. The old comment about reading permission only once becomes false and is replaced by one that says the check repeats on show and on click.

I considered a rank-change event from the clan manager. The window already has empty EventResgit and EventRemove hooks meant for that. But I do not know of such an event, and wiring one up guesses at an API. Re-checking at the two moments that matter, showing the window and choosing a tab, needs only the expression the window already uses. I also considered hiding locked tabs instead of disabling them, but that changes the look of the tab bar, and disabling is what the code does now.

In onShow, the refresh runs before the tab is chosen. If the requested tab is not allowed, currentTap falls back to EnLeagueMana.Request, the same default used when no parameter is given. It falls back rather than throwing because callers already pass these numbers freely, and the window should still open on something sensible. The existing casts and the MarginButtons indexing stay, so a non-int parameter, or an out-of-range value passed for an officer, behaves exactly as today. Only a locked value is redirected, and for a member that includes an out-of-range value of 3 or more.

In OnTapsClick, the name parsing stays as it is, including its exceptions for short or non-numeric names. After parsing, the method refreshes the buttons and returns early if the clicked tab is not allowed. The clicked toggle may already have flipped its highlight on the same click. So before returning, it sets the current tab's toggle value back to true, and the highlight stays on the tab that is still open. That index is safe, because currentTap was set through onShow, which already indexed MarginButtons with it, or through an earlier allowed click.

Here is an example. Suppose a plain member's window is opened with param equal to 4. Today currentTap becomes (EnLeagueMana)4, MarginButtons[4].startsActive is set, and OpenTapCatalog opens the panel for that value even though button 4 is disabled. After the change, IsTapAllowed sees 4 is not below FirstRestrictedTap and HasManagePermission is false. So currentTap becomes Request, MarginButtons[(int)EnLeagueMana.Request] is activated, and the request panel opens. With param equal to 1, the result is the same before and after for every rank, since 1 is below 3. For an officer, param 4 opens tab 4 exactly as today.

The edge cases are mostly about ordering. The refresh reads ClanData.Items with the current RoleId, so a role missing from the dictionary throws there. That is the same lookup Awake already does, now also run on show and click. Cached catalogs need no extra handling. When a locked tab redirects to Request, HideOtherCatalog hides any restricted panel cached from an earlier, higher rank. OpenTapCatalog's fallback for unknown values is untouched. A click parsing to a number beyond the enum still reaches the default case when it is below 3, and at 3 or above it is now blocked for members.

A test should pin down four things. A member showing the window with a restricted tab number ends on Request. An officer showing the same number ends on that tab. After the role's Official value is lowered and the window is shown again, buttons from index 3 on report isEnabled false. A member clicking a restricted tab leaves currentTap unchanged and keeps the highlight on the current toggle.

@@ -19,6 +19,9 @@
         GameObject _btn_Close;
 
         EnLeagueMana currentTap;
+        // Tabs from this index on are officer-only.
+        const int FirstRestrictedTap = 3;
+        UIButton[] TapButtons;
         UIToggle[] MarginButtons;    
         Dictionary<EnLeagueMana, LeagueManageView> dicCatalogs = new Dictionary<EnLeagueMana, LeagueManageView>();
 
@@ -50,18 +53,17 @@
             // One toggle per child of "Taps". A child's index must equal its EnLeagueMana value,
             // because onShow indexes MarginButtons by (int)currentTap.
             MarginButtons = new UIToggle[_tapsParent.transform.childCount];
+            TapButtons = new UIButton[_tapsParent.transform.childCount];
             for (int i = 0; i < _tapsParent.transform.childCount; i++)
             {
                 var btn = _tapsParent.transform.GetChild(i).gameObject.GetComponent<UIButton>();
+                TapButtons[i] = btn;
                 MarginButtons[i] = btn.GetComponent<UIToggle>();
                 UIEventListener.Get(btn.gameObject).onClick = OnTapsClick;
-                // Permission is read once, in Awake. A rank change after that does not enable or
-                // disable tabs until the window is built again.
-                if (i >= 3)//其后，根据权限选择开启
-                {
-                    btn.isEnabled = ClanMgr.Instance.ClanData.Items[RoleMgr.Instance.RoleId].Official > EnumClanOfficial.Memeber0 + 1;
-                }
-            }
+            }
+            // Tabs from FirstRestrictedTap on are enabled by rank. The rank is checked again on
+            // every show and every tab click, so a change takes effect without rebuilding.
+            RefreshTapPermission();
 
             AddButtonEvent();
             EventResgit();
@@ -69,6 +71,7 @@
 
         protected override void onShow(object param = null, System.Type childView = null)
         {
+            RefreshTapPermission();
             // A non-null param must unbox to int. Other types throw InvalidCastException.
             if (param == null)
             {
@@ -77,6 +80,11 @@
             else
             {
                 currentTap = (EnLeagueMana)(int)param;
+            }
+            // A tab locked for the current rank is not opened; the window falls back to Request.
+            if (!IsTapAllowed(currentTap))
+            {
+                currentTap = EnLeagueMana.Request;
             }
             // The tab value must fall within MarginButtons, or this throws
             // IndexOutOfRangeException.
@@ -87,6 +95,25 @@
         void AddButtonEvent()
         {
             UIEventListener.Get(_btn_Close).onClick = OnReturnClick;
+        }
+
+        bool HasManagePermission()
+        {
+            return ClanMgr.Instance.ClanData.Items[RoleMgr.Instance.RoleId].Official > EnumClanOfficial.Memeber0 + 1;
+        }
+
+        bool IsTapAllowed(EnLeagueMana tap)
+        {
+            return (int)tap < FirstRestrictedTap || HasManagePermission();
+        }
+
+        void RefreshTapPermission()
+        {
+            bool canManage = HasManagePermission();
+            for (int i = FirstRestrictedTap; i < TapButtons.Length; i++)
+            {
+                TapButtons[i].isEnabled = canManage;
+            }
         }
 
         void EventRemove()
@@ -179,6 +206,14 @@
             // shorter than 5 characters throws ArgumentOutOfRangeException, and a non-digit there
             // throws FormatException.
             int index = int.Parse(go.name.Substring(4, 1));
+            // Re-check the rank first. If it dropped while the window was open, a locked tab is
+            // ignored and the highlight returns to the tab that is still open.
+            RefreshTapPermission();
+            if (!IsTapAllowed((EnLeagueMana)index))
+            {
+                MarginButtons[(int)currentTap].value = true;
+                return;
+            }
             currentTap = (EnLeagueMana)index;
             OpenTapCatalog();
         }
